A refund request can list the same received cheque more than once, and validation never objects to the repetition, although one cheque can only be handed back once per refund. Such a request should be refused, with one translated message for each repeated cheque code that names the code, so the user knows which entry to correct. The existing per-cheque checks should also report on a repeated code only once. Requests without repeats should validate as they do now.

The validator asks two things of the command as a whole: `ChequeCodes` must not be empty and `Date` must be filled in. Everything else happens inside a loop that takes each entry of `ChequeCodes` on its own and looks up its turnovers with `GetChequeInTurnoverAsync`. No step compares the entries with one another. A cheque that is fit for refund is therefore just as fit the second time it appears, and the repetition goes through in silence. What the handler then does with such a list still has to be checked, but it probably records the refund once per entry.

Take `ChequeCodes` of 15, 15 with a valid date. Today the list is not empty, so the first rule is satisfied, and the loop looks up cheque 15 twice with the same answer both times. If that cheque is acceptable, the request passes. With the new rule the codes are grouped, 15 has a group of two, and one failure appears: "چک با کد 15 بیش از یک بار وارد شده است". For 15, 22, 15, 15 there is still a single failure for 15, none for 22, and the loop looks up 15 and 22 once each instead of making four lookups.

I considered noticing repeats inside the existing loop by remembering the codes already seen. That would mix a question about the list with questions about a cheque's state in the repository, and a code given three times would be reported twice unless I tracked that too. A rule of its own on `ChequeCodes` needs no repository access, reports each code once by construction, and ties the failure to the property that is wrong. Dropping repeats silently is the other option, but the user may have meant a different cheque, so the entry should be corrected and not guessed at.

The loop has to change along with it. If it kept walking the raw list, an unacceptable cheque entered twice would produce its own failures twice on top of the new message. Running it over the distinct codes keeps the output to one set per cheque. For a list without repeats, `Distinct` leaves out nothing, so the same lookups take place.

A null list needs care, since the `NotEmpty` rule reports it but does not stop the rules that follow. The new rule falls back to an empty list just as the loop does, so null and empty lists yield no repeat failure. I group on the codes directly, which uses the element type's own equality and spares me from naming that type. The message goes through `translate.GetValue` like the others, so its text probably needs an entry wherever translations are kept. The summary comment at the top also has to mention the new condition and the once-per-code checking.

Tests should pin down that a repeated code gives exactly one repeat failure naming it, even at three occurrences, and that two different repeated codes give one each. They should also confirm that a list of distinct codes gets no such failure, that a null list does not throw, and that the repository is asked once per distinct code.

@@ -1,8 +1,9 @@
 /*
- * Validates a refund of received cheques. The command needs at least one cheque code and a date.
- * Each code must name a cheque whose latest turnover leaves it at a cash desk under a cash-desk
- * operation type. The checks run for each code against the treasury document repository and add
- * translated failures without stopping the loop.
+ * Validates a refund of received cheques. The command needs at least one cheque code and a date,
+ * and no code may be given more than once. Each code must name a cheque whose latest turnover
+ * leaves it at a cash desk under a cash-desk operation type. The cheque checks run once for each
+ * distinct code against the treasury document repository and add translated failures without
+ * stopping the loop.
  */
 using RENNOTIA.Valtelix.Application.Features.Treasury.Cheque.Commands;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -18,13 +19,29 @@
         RuleFor(c => c.ChequeCodes)
             .NotEmpty().WithMessage(translate.GetValue("کد چک دریافتی وارد نشده است"));
 
+        // One cheque can be refunded only once per command. Each repeated code is reported once,
+        // however many times it occurs. A null list is left to the NotEmpty rule above.
+        RuleFor(c => c.ChequeCodes).Custom((chequeCodes, context) =>
+        {
+            var repeatedCodes = (chequeCodes ?? [])
+                .GroupBy(code => code)
+                .Where(sameCodes => sameCodes.Count() > 1)
+                .Select(sameCodes => sameCodes.Key);
+
+            foreach (var repeatedCode in repeatedCodes)
+                context.AddFailure(string.Format(translate.GetValue("چک با کد {0} بیش از یک بار وارد شده است"), repeatedCode));
+        });
+
         RuleFor(c => c.Date).NotEmpty().WithMessage(translate.GetValue("تاریخ عملیات وارد نشده است"));
 
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
             // A null ChequeCodes produces no iterations here, because the NotEmpty rule already
-            // reports it.
-            foreach (var chequeCode in command.ChequeCodes ?? [])
+            // reports it. A repeated code is checked once, so that its failures are not repeated
+            // next to the one from the rule on repeated codes.
+            var distinctCodes = (command.ChequeCodes ?? []).Distinct();
+
+            foreach (var chequeCode in distinctCodes)
             {
                 var chequeInTurnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
 
